Code holding an order's cancellation or refund details cannot ask whether anything was actually recorded, because an unfilled record is just an object with blank text. Let each record answer that itself, counting either the reason or its detail, without changing what gets serialized.

OrderCancelModel and OrderRefundModel are plain holders of text. CancelWilfulness and RefundWilfulness start as empty strings, and the matching reasons probably do too, so a model nobody has filled in looks like any other instance. Checking the reference for null says nothing about whether a cancellation or refund was recorded. OrderSyncDataModel, for one, starts out with a fresh SalesOrderEx, so blank orders do travel through the program. Each consumer has to compare the strings itself, and it is easy to check the reason and forget the detail.

I want the answer to live on the two models, next to the text it depends on. Making the strings or the models null by default would also separate the cases, but it would change what existing readers receive. A read-only property would be the obvious shape, yet common serializers write readable properties out, and both classes are marked Serializable, so their output may well be kept or sent somewhere. A parameterless method gives the same answer and adds neither a field nor a serialized member. I name the two methods HasCancelInfo and HasRefundInfo, so each call site says which record it asks about.

Either text is enough: a detail without a reason is still something a person entered. Whitespace alone should not count, and since the setters are public a null can arrive, so string.IsNullOrWhiteSpace covers null, empty and blank together. The result is computed on every call, so it follows later assignments. The methods only report on the text; they do not claim that the order's status is cancelled or refunded.

Today a new OrderCancelModel offers only its strings; with the method, HasCancelInfo gives false for it. With CancelReason empty and CancelWilfulness set to "changed size", it gives true, where a check on the reason alone would miss it. With both set to "  " it gives false. A test should pin these cases and a null text for both models, and confirm that the serialized members stay the same.

@@ -197,6 +197,16 @@
         /// 取消原因详情
         /// </summary>
         public string CancelWilfulness { get; set; } = "";
+
+        /// <summary>
+        /// 是否已记录取消信息：原因或详情任一不为空白即为 true。
+        /// 使用方法而非属性，避免出现在序列化结果中
+        /// </summary>
+        public bool HasCancelInfo()
+        {
+            return !string.IsNullOrWhiteSpace(CancelReason)
+                || !string.IsNullOrWhiteSpace(CancelWilfulness);
+        }
     }
 
     /// <summary>
@@ -213,5 +223,15 @@
         /// 退款原因详情
         /// </summary>
         public string RefundWilfulness { get; set; } = "";
+
+        /// <summary>
+        /// 是否已记录退款信息：原因或详情任一不为空白即为 true。
+        /// 使用方法而非属性，避免出现在序列化结果中
+        /// </summary>
+        public bool HasRefundInfo()
+        {
+            return !string.IsNullOrWhiteSpace(RefundReason)
+                || !string.IsNullOrWhiteSpace(RefundWilfulness);
+        }
     }
 }
